Most members of `CustomQueryBusiness` only hand their arguments to the provider, yet each one wraps that single call in a full method body. The repeated scaffolding hides the one thing worth checking, namely which provider method is called and with which arguments. Please cut that boilerplate for the members that carry no doc comment, so that each signature and its provider call read together. Members whose doc comment explains something about the forwarding can stay as they are. This is a readability change only: signatures, argument order, returned tasks and exceptions must all stay the same.

The members I am looking at all have the same shape: a signature, an opening brace, one `return customQueryProvider.…` statement and a closing brace. There is no validation, branching or conversion in any of them. The only information in each body is the name of the provider method and the order of the arguments, and that takes one line out of three. Fourteen members without a doc comment follow this pattern, so a reader who wants to check the mapping has to skip 28 lines that hold only braces.

That matters because a mistake in this kind of code compiles easily. `GetAllQueriesAsync` and `GetSensorDefinitionBasedOnScheduleAsync` both take a single `userSid` and both return `Task<IList<CustomQueryDetailModel>>`. `ResetDeviceSensorChangesAsync` and `SeedDeviceActionQueueAsync` also match each other, with `Task<bool>` as the result. If one of them called the other's provider method, the compiler would accept it. The practical protection is that someone can see the member name directly above the call it makes, and the present layout puts a brace between the two.

I will turn these fourteen members into expression-bodied methods, with the arrow and the provider call on the line below the signature. I prefer the separate line because some signatures, such as the one for `GetCustomQueryDetailsForSpecifiedIdsAsync`, are already long, and a call on the same line would run far to the right. It also leaves every signature line untouched, so the public surface is plainly the same as before.

A shared private helper that takes a delegate would be the other way to remove repetition, but it does not suit this code. The members share a form and not any logic, so a helper would add a lambda and an extra call to each member and still leave the method name and arguments to be written out. Making the methods `async` would be worse, because it changes behaviour. If the provider throws before it returns a task, the exception reaches the caller immediately today, whereas an `async` method would store it in the returned task.

I limit the change to members without a doc comment. The documented ones, such as the member that forwards `loadDeviceContextSensors` and the deletion member described as returning a plain `Task` with no success flag, have a remark that a reader should stop at. Keeping the block form there is a matter of taste, but it leaves a simple rule: a compact member is a plain forward with nothing further to explain. Converting the documented members later would be equally safe.

Two inputs show that the behaviour is the same. `GetLatestSensorAsync("abc", "S-1-5-18")` currently calls the provider's `GetLatestSensorAsync` with "abc" first and "S-1-5-18" second, and returns the task object it receives. The expression-bodied version makes the same call and returns the same object. For `GetSensorByNameAsync(null, "S-1-5-18")`, the null goes to the provider unchecked in both forms, so whatever the provider does with it, whether a result, a faulted task or a direct exception, reaches the caller in the same way.

Nothing else has to change with this. The class is registered as a singleton for `ICustomQueryBusiness`, and neither the interface implementation nor the constructor is affected. Expression-bodied methods have been in the language since C# 6, so the project's language version probably allows them already, but a build will confirm that. No new `using` directive is needed.

If tests are added, they should pin down the routing and not the syntax. With a mocked `ICustomQueryProvider`, each member should call exactly its namesake once, with the arguments in the given order, and return the same task instance. The pairs with identical signatures deserve distinct return values, so that a mix-up fails. `GetLatestSensorAsync` and `GetSensorByNameAsync` each take two strings, so their tests should use different values for the two arguments, because a swap there would also compile.

@@ -28,14 +28,10 @@
         }
 
         public Task<IList<CustomQuerySampleInfo>> GetCustomQueryDetailsForSpecifiedIdsAsync(IEnumerable<string> customQueryIdentifiers, string userSid)
-        {
-            return customQueryProvider.GetCustomQueryDetailsForSpecifiedIdsAsync(customQueryIdentifiers, userSid);
-        }
+            => customQueryProvider.GetCustomQueryDetailsForSpecifiedIdsAsync(customQueryIdentifiers, userSid);
 
         public Task<IList<CustomQueryDetailModel>> GetAllQueriesAsync(string userSid)
-        {
-            return customQueryProvider.GetAllQueriesAsync(userSid);
-        }
+            => customQueryProvider.GetAllQueriesAsync(userSid);
 
         /// <summary>
         /// The default false is forwarded explicitly, so callers that omit the argument get the
@@ -48,49 +44,31 @@
         }
 
         public Task<IList<CustomQueryDetailModel>> GetSensorDefinitionBasedOnAsync(CustomQueryEvent customQueryEvent, string userSid)
-        {
-            return customQueryProvider.GetSensorDefinitionBasedOnAsync(customQueryEvent, userSid);
-        }
+            => customQueryProvider.GetSensorDefinitionBasedOnAsync(customQueryEvent, userSid);
 
         public Task<IList<CustomQueryDetailModel>> GetSensorDefinitionBasedOnScheduleAsync(string userSid)
-        {
-            return customQueryProvider.GetSensorDefinitionBasedOnScheduleAsync(userSid);
-        }
+            => customQueryProvider.GetSensorDefinitionBasedOnScheduleAsync(userSid);
 
         public Task<string> GetSensorLogsAsync(string userSid)
-        {
-            return customQueryProvider.GetSensorLogsAsync(userSid);
-        }
+            => customQueryProvider.GetSensorLogsAsync(userSid);
 
         public Task<IEnumerable<SensorLatestValuesModel>> GetAllChangeSensorsAsync(string userSid)
-        {
-            return customQueryProvider.GetAllChangeSensorsAsync(userSid);
-        }
+            => customQueryProvider.GetAllChangeSensorsAsync(userSid);
 
         public Task<SensorLatestValuesModel> GetLatestSensorAsync(string sensorUuid, string userSid)
-        {
-            return customQueryProvider.GetLatestSensorAsync(sensorUuid, userSid);
-        }
+            => customQueryProvider.GetLatestSensorAsync(sensorUuid, userSid);
 
         public Task<bool> ResetDeviceSensorChangesAsync(string userSid)
-        {
-            return customQueryProvider.ResetDeviceSensorChangesAsync(userSid);
-        }
+            => customQueryProvider.ResetDeviceSensorChangesAsync(userSid);
 
         public Task<bool> SeedDeviceActionQueueAsync(string userSid)
-        {
-            return customQueryProvider.SeedDeviceActionQueueAsync(userSid);
-        }
+            => customQueryProvider.SeedDeviceActionQueueAsync(userSid);
 
         public Task<DateTime?> GetLastExecutionTimeAsync(string userSid)
-        {
-            return customQueryProvider.GetLastExecutionTimeAsync(userSid);
-        }
+            => customQueryProvider.GetLastExecutionTimeAsync(userSid);
 
         public Task<bool> SaveLastExecutionTimeAsync(DateTime lastExecutedValue, string userSid)
-        {
-            return customQueryProvider.SaveLastExecutionTimeAsync(lastExecutedValue, userSid);
-        }
+            => customQueryProvider.SaveLastExecutionTimeAsync(lastExecutedValue, userSid);
 
         /// <summary>
         /// Uses the same loadDeviceContextSensors default as GetAllForFullSampleAsync and forwards
@@ -111,9 +89,7 @@
         }
 
         public Task<bool> AddDeviceSensorAsync(ICollection<CustomQueryDetailModel> sensorList, string userSid)
-        {
-            return customQueryProvider.AddDeviceSensorAsync(sensorList, userSid);
-        }
+            => customQueryProvider.AddDeviceSensorAsync(sensorList, userSid);
 
         /// <summary>
         /// Returns a plain Task with no success flag, unlike AddDeviceSensorAsync, so a failure can
@@ -125,14 +101,10 @@
         }
 
         public Task<CustomQueryDetailModel> GetSensorDefinitionAsync(Guid sensorUuid, string userSid)
-        {
-            return customQueryProvider.GetSensorDefinitionAsync(sensorUuid, userSid);
-        }
+            => customQueryProvider.GetSensorDefinitionAsync(sensorUuid, userSid);
 
         public Task<CustomQueryDetailModel> GetSensorByNameAsync(string name, string userSid)
-        {
-            return customQueryProvider.GetSensorByNameAsync(name, userSid);
-        }
+            => customQueryProvider.GetSensorByNameAsync(name, userSid);
 
         /// <summary>
         /// sensorUuid is a string here while GetSensorDefinitionAsync takes a Guid; the value is
